A linked policy carries its effective and expiration dates, but nothing here says what they mean for a given day. Anyone who needs to know whether the policy is upcoming, in force or expired, or how many days remain, must compare raw dates, and an unset date silently passes for a very old one. Let the linked policy answer both questions for any date, and let the link answer the first even with no policy assigned. Coverage ends when the expiration day begins. Missing or reversed dates must read as undetermined, not expired. Serialized data must stay as it is.

The linked policy is a plain carrier today. It holds an effective and an expiration date, and the comment above them warns that both are non-nullable, so an unset one reads as DateTime.MinValue. That warning is the only help a consumer gets. Whether the policy is in force on a particular day, which is the obvious thing to ask of those two dates, has to be worked out wherever it is needed.

That arithmetic is easy to get subtly wrong. Take a policy whose dates were never filled in. A caller writing the natural comparison, today on or after the expiration date, gets true, because any real day is later than DateTime.MinValue. The policy then looks expired when the honest answer is that nobody knows. Two callers can also disagree about the expiration day itself, or about whether the time of day matters. I want one definition sitting beside the dates it interprets.

A boolean for "in force" is too thin: it folds upcoming, expired and undetermined into a single false, and the undetermined case is exactly the one that gets lost at present. So I use a small enum, InsuredPolicyTermStatus, with Unknown, Upcoming, InForce and Expired. Unknown is zero, so a status variable that was never assigned makes no claim about coverage.

The boundaries need a firm choice. I treat the effective date as the first day in force and the expiration date as the first day no longer covered. That makes back-to-back terms meet cleanly: when one term expires on the day the next takes effect, that day belongs to the new one only. Only calendar dates are compared, since a stray time component on a stored date or on the caller's argument should not move a policy from one state to another.

With an effective date of 1 March 2024 and an expiration date of 1 March 2025, the present class only hands those two values back. Under the new code, 29 February 2024 gives Upcoming, 1 March 2024 gives InForce, and 28 February 2025 at six in the evening still gives InForce with 1 day remaining. Midnight on 1 March 2025 gives Expired with 0 days remaining, and the day after gives Expired with -1.

Unusable dates are settled in one private check, HasUsableTerm, which both policy methods consult. It requires an effective date later than DateTime.MinValue and an expiration date no earlier than the effective one. The second condition also catches a missing expiration date, because DateTime.MinValue sorts before any effective date that has been set, so a separate test for it would be redundant. A blank policy, one with only one date, and one with its dates reversed all give Unknown, and the day count comes back as null. I prefer null there to zero, since zero already means that the policy expires on the day asked about.

Equal effective and expiration dates are a legitimate oddity, for example a policy cancelled back to its start. I leave that term usable, but it has no day in force. The expiration comparison runs first, so the shared date gives Expired and any earlier date gives Upcoming. Were the order reversed the result would be the same, but testing expiration first makes the exclusive end easier to see.

The form matters as much as the logic. These types are data contracts whose members opt in through DataMember, and the header says they also hand SerializationInfo to Root. Computed properties without the attribute would probably stay off the wire, but Root may gather properties in its own way, and I would have to check that before relying on it. Methods avoid the question: they are not data, so the serialized shape stays the same. They also take the date as an argument, which a property could not do.

Taking that date from the caller is deliberate as well. Reading the clock inside the class would tie the answer to the machine's time zone and make it awkward to ask about a past loss date or a future renewal date. The caller does have to pass a date in the same terms as the stored ones, because I compare the calendar parts as they stand and convert nothing between time zones.

On the link, Policy starts out null until someone assigns it, as the comment there says. GetPolicyTermStatus therefore returns Unknown for a link with no policy and otherwise defers to the policy. An unassigned policy and a policy without dates are equally undetermined for this question, and a caller who needs to tell them apart can still look at Policy itself. I do not repeat the day count on the link; code that wants it has a policy in hand. The header's claim that both classes have only auto-properties stops being true, so it has to be reworded, and the comments on the dates and on the references should mention how gaps are read.

Tests should pin the edges: the day before and the day of each boundary, a late hour on the last covered day, equal dates, reversed dates, each date missing in turn, and a link without a policy. One more should serialize a populated policy and confirm that its output holds the same members as before. Existing callers see no difference, since every property keeps its name, type and default.

@@ -1,8 +1,9 @@
 /*
  * Data carriers for an insured account's link to a policy. InsuredLinkedPolicy holds the policy's
  * address, dates, identifiers and line of business, and InsuredLink pairs one such policy with an
- * AccountInfo. Both have only auto-properties plus a protected constructor that hands
- * SerializationInfo to Root for ISerializable-style deserialization.
+ * AccountInfo. Their data is all auto-properties, and both have a protected constructor that hands
+ * SerializationInfo to Root for ISerializable-style deserialization. Both also tell where a given
+ * date falls in the policy's term; these are methods, so they add nothing to the serialized data.
  */
 using System;
 using SyleVel.Extensions;
@@ -11,6 +12,18 @@
 
 namespace SyleVel.Models.Account
 {
+    /// <summary>
+    /// Where a date falls relative to a linked policy's term. Unknown means that the policy's dates
+    /// are missing or reversed, so nothing can be said about coverage.
+    /// </summary>
+    public enum InsuredPolicyTermStatus
+    {
+        Unknown = 0,
+        Upcoming = 1,
+        InForce = 2,
+        Expired = 3
+    }
+
     [DataContract( Namespace = "http://SyleVel.Models/Account/" )]
     [Serializable]
     public class InsuredLinkedPolicy
@@ -37,7 +50,7 @@
         public string City { get; set; }
         /// <summary>
         /// Non-nullable, so an unset effective or expiration date reads as DateTime.MinValue rather
-        /// than null.
+        /// than null. The term methods below treat such a date as missing, not as a very old one.
         /// </summary>
         [DataMember]
         public DateTime EffectiveDate { get; set; }
@@ -68,6 +81,45 @@
         [DataMember]
         public string ZipCode { get; set; }
         #endregion PUBLIC PROPERTIES
+
+        #region PUBLIC METHODS
+
+        /// <summary>
+        /// Places asOf in the policy term. Only calendar dates count: the effective date is the
+        /// first day in force and the expiration date is the first day no longer covered.
+        /// </summary>
+        public InsuredPolicyTermStatus GetTermStatus( DateTime asOf )
+        {
+            if ( !HasUsableTerm( ) )
+                return InsuredPolicyTermStatus.Unknown;
+
+            if ( asOf.Date >= ExpirationDate.Date )
+                return InsuredPolicyTermStatus.Expired;
+
+            return asOf.Date < EffectiveDate.Date
+                ? InsuredPolicyTermStatus.Upcoming
+                : InsuredPolicyTermStatus.InForce;
+        }
+
+        /// <summary>
+        /// Calendar days from asOf to the expiration date, zero or negative once expired. Null when
+        /// the term status is Unknown.
+        /// </summary>
+        public int? GetDaysUntilExpiration( DateTime asOf )
+        {
+            if ( !HasUsableTerm( ) )
+                return null;
+
+            return ( ExpirationDate.Date - asOf.Date ).Days;
+        }
+        #endregion PUBLIC METHODS
+
+        // An unset expiration date sorts before any set effective date, so it fails here too.
+        private bool HasUsableTerm( )
+        {
+            return EffectiveDate.Date > DateTime.MinValue
+                && ExpirationDate.Date >= EffectiveDate.Date;
+        }
     }
 
     [DataContract( Namespace = "http://SyleVel.Models/Account/" )]
@@ -90,12 +142,25 @@
 
         /// <summary>
         /// Both references start null after the parameterless constructor and must be assigned by
-        /// the caller.
+        /// the caller. Until Policy is assigned, the link's term status is Unknown.
         /// </summary>
         [DataMember]
         public InsuredLinkedPolicy Policy { get; set; }
         [DataMember]
         public AccountInfo Account { get; set; }
         #endregion PUBLIC PROPERTIES
+
+        #region PUBLIC METHODS
+
+        /// <summary>
+        /// Term status of the linked policy on asOf, or Unknown when no policy is assigned.
+        /// </summary>
+        public InsuredPolicyTermStatus GetPolicyTermStatus( DateTime asOf )
+        {
+            return Policy == null
+                ? InsuredPolicyTermStatus.Unknown
+                : Policy.GetTermStatus( asOf );
+        }
+        #endregion PUBLIC METHODS
     }
 }
